Several of our telemetry enumerations only make sense together with a rule, and that rule exists only in comments. A phase weight says nothing about where overall progress stands, and a message type does not say which reply belongs to it, so each user has to redo the arithmetic.

Callers should be able to ask for overall progress at the start, at the end or part-way through a phase, and whether a reply answers a given request. Meaningless input should be refused or answered with no. The combined token type should visibly consist of its parts. All names and numeric values must stay as they are.

The enumerations here carry more than names. ActionEffort holds weights that add up to 100, the service message types follow a numbering scheme for requests and responses, and the token type has a member that is a combination of two others. In each case the rule that gives the numbers their meaning is a sentence in a comment, and nothing in the code can be called to apply it.

Progress is the clearest case. The comment says that after the token and collection phases finish, progress stands at 10 + 60 = 70 of 100. Casting ActionEffort.Collection to int gives 60, which is the weight and not the position. Someone reporting the end of collection with the bare cast would show 60 where 70 is meant. To get it right they have to know which phases come earlier and add those weights themselves, and that knowledge then sits in every place that reports progress.

So I want three questions answered next to the weights: where a phase starts, where it completes, and where overall progress stands when the phase is some percentage done. StartsAt returns 0 for GetUploadToken and otherwise the completion point of the phase before it. CompletesAt is the start plus the phase's own weight. ProgressAt adds the finished share of the weight to the start. The weights remain the only numbers, so changing one moves every later position with it.

I considered computing the start by walking over Enum.GetValues and summing until the phase is reached. That is wrong here, because Enum.GetValues orders by numeric value and not by declaration. The weights are 10, 60 and 30, so the walk would visit GetUploadToken, Upload and then Collection, and Collection would appear to start at 40. A switch that names the predecessor of each phase is longer, but it states the real order. The order is token, collection, upload: the existing comment puts the first two before the 70 mark, which leaves the upload for last.

Some values make this concrete. With collection half done, the present code offers only the weight 60. ProgressAt(50) gives 10 + 60 * 50 / 100, which is 40. For Upload at 33 percent the result is 70 + 30 * 33 / 100; the integer division turns 9.9 into 9, so the answer is 79. At 100 percent it is 70 + 30, exactly 100. Rounding down suits a progress figure, because it never claims a phase is complete before it is.

A percentage below 0 or above 100 has no meaning within a phase, and letting it through would put the figure inside a neighbouring phase or past 100. I throw ArgumentOutOfRangeException for that instead of clamping, since clamping would hide a miscounted total in the caller. The same exception covers a value cast to ActionEffort that is none of the three phases. CompletesAt and ProgressAt both go through StartsAt, so they refuse it too.

The message types are the second case. The comment says that requests use odd values, that each response is the next value up, and that a client checks the reply type against this. As things stand that check has to be written out by whoever needs it, either as a comparison with one named response or as arithmetic on the numbers. I want the scheme itself to be callable: IsRequest, GetResponseType and IsResponseTo.

Take MsgTypeDisableAOTUploadReq, which is 17. GetResponseType returns 17 + 1, which is MsgTypeDisableAOTUploadRsp, and IsResponseTo is true for that pair. If the reply is MsgTypeEnableAOTUploadRsp, which is 16, the answer is false, because 16 is not 18. Handing a response in as the request also gives false: 18 is even, so IsRequest rejects it before any comparison takes place.

None deserves attention. It is 0, and the remainder test alone already keeps it from being a request. The other trap is a number with no member. Today 19 is odd but undefined, and a plain parity test would call it a request with a response of 20. IsRequest therefore also requires Enum.IsDefined. GetResponseType throws ArgumentException when asked about something that is not a request, since there is no honest value to return, while IsResponseTo simply answers false, which is what a check on incoming data needs.

An alternative would be a switch or table listing every request with its response. It would be explicit, but each new message would need a second entry that is easy to forget. The numbering scheme is already the documented rule, so relying on it means the next pair, 19 and 20, works as soon as both members exist. The price is that a member numbered against the scheme would be misjudged, and for that reason the comment beside the last response keeps naming the next two values. Another option is to write each response as its request plus one inside the enumeration. I leave the literals, because the numbers probably travel between processes and are easier to check when they stand there in full.

AnalyticsQueryProxyMessage follows the same scheme with a single pair, MsgTypeCollectRequest at 1 and MsgTypeCollectResponse at 2, yet it does not say so. It gets a summary and its own IsResponseTo. With one pair, naming both members is clearer than arithmetic. I do not build a generic helper over both enumerations: converting an arbitrary enumeration to a number would cost more code than these few comparisons.

For the token type, Upload is written as the literal 3, while the comment explains that this is 1 | 2. Writing the member as Identity | UploadGrant lets the compiler hold the relationship, and the value is still 3. HasFlag with either part stays true, and no helper is needed because HasFlag already answers that question.

Compatibility is what I am most careful about. The manual upload command turns UploadReasonEnum.Manual into text, and the trace listener uses TelemetryServiceMessageTypes as a type argument when it deserializes a pipe message. Neither is affected, since no member is renamed or renumbered and everything new is an extension method beside its enumeration. Existing progress code probably does its own sums. It can move over later, and until then it gets the numbers it gets now.

Tests should pin the positions as 0, 10, 70 and 100, check that each phase's completion equals the next one's start, and cover ProgressAt at 0, 50 and 100 as well as at -1 and 101. For the messages, a loop over all defined members is worth having: every request must have a defined response one higher, and None and every response must be refused as requests. That loop also catches a future request that arrives without its response. One last assertion should fix the numeric value of TokenTypeEnum.Upload at 3.

@@ -1,30 +1,93 @@
 /*
  * Enumerations shared by the telemetry code, covering progress weights, collection and compression
  * choices, message identifiers, product roles, service message types, token kinds and upload
- * reasons.
+ * reasons. Rules that tie values together, such as phase order and request/response pairing, are
+ * written as extension methods next to the enumeration they belong to.
  */
 using System;
 
 namespace Telemetry
 {
     /// <summary>
-    /// Relative weights of each phase for progress reporting; they add up to 100.
+    /// Relative weights of each phase for progress reporting; they add up to 100. The phases run in
+    /// the order declared here, and ActionEffortExtensions turns the weights into positions.
     /// </summary>
     public enum ActionEffort
     {
         /// <summary>
-        /// After the token and collection phases finish, progress stands at 10 + 60 = 70 of 100.
+        /// After the token and collection phases finish, progress stands at 10 + 60 = 70 of 100,
+        /// which is what Collection.CompletesAt() returns.
         /// </summary>
         GetUploadToken = 10,
         Collection = 60,
         Upload = 30,
     }
 
+    /// <summary>
+    /// Turns the phase weights into positions on the overall scale from 0 to 100.
+    /// </summary>
+    public static class ActionEffortExtensions
+    {
+        /// <summary>
+        /// Overall progress when the phase begins. The order is spelled out because
+        /// Enum.GetValues sorts by weight, not by declaration.
+        /// </summary>
+        public static int StartsAt(this ActionEffort phase)
+        {
+            switch (phase)
+            {
+                case ActionEffort.GetUploadToken:
+                    return 0;
+                case ActionEffort.Collection:
+                    return ActionEffort.GetUploadToken.CompletesAt();
+                case ActionEffort.Upload:
+                    return ActionEffort.Collection.CompletesAt();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Overall progress when the phase has finished.
+        /// </summary>
+        public static int CompletesAt(this ActionEffort phase)
+        {
+            return phase.StartsAt() + (int)phase;
+        }
+
+        /// <summary>
+        /// Overall progress, rounded down, when the given percentage of the phase is done.
+        /// </summary>
+        public static int ProgressAt(this ActionEffort phase, int percentDone)
+        {
+            if (percentDone < 0 || percentDone > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentDone));
+            }
+            return phase.StartsAt() + (int)phase * percentDone / 100;
+        }
+    }
+
+    /// <summary>
+    /// The response is the next value up from its request, as in TelemetryServiceMessageTypes.
+    /// </summary>
     public enum AnalyticsQueryProxyMessage
     {
         None = 0,
         MsgTypeCollectRequest = 1,
         MsgTypeCollectResponse = 2,
+    }
+
+    public static class AnalyticsQueryProxyMessageExtensions
+    {
+        /// <summary>
+        /// True only when the reply is the response that belongs to the request.
+        /// </summary>
+        public static bool IsResponseTo(this AnalyticsQueryProxyMessage reply, AnalyticsQueryProxyMessage request)
+        {
+            return request == AnalyticsQueryProxyMessage.MsgTypeCollectRequest
+                && reply == AnalyticsQueryProxyMessage.MsgTypeCollectResponse;
+        }
     }
 
     public enum CollectTypeEnum
@@ -86,8 +149,8 @@
     }
 
     /// <summary>
-    /// Requests use odd values and each response is the next value up; a client checks the reply
-    /// type against this pairing.
+    /// Requests use odd values and each response is the next value up; a client can check the reply
+    /// type with IsResponseTo, which applies this pairing.
     /// </summary>
     public enum TelemetryServiceMessageTypes
     {
@@ -110,13 +173,45 @@
         MsgTypeEnableAOTUploadRsp = 16,
         MsgTypeDisableAOTUploadReq = 17,
         /// <summary>
-        /// Keeping the pairing, a new request would take 19 and its response 20.
+        /// Keeping the pairing, a new request would take 19 and its response 20. The methods in
+        /// TelemetryServiceMessageTypesExtensions rely on it.
         /// </summary>
         MsgTypeDisableAOTUploadRsp = 18,
     }
 
-    /// <summary>
-    /// Upload equals Identity | UploadGrant, that is 1 | 2 = 3.
+    public static class TelemetryServiceMessageTypesExtensions
+    {
+        /// <summary>
+        /// True for the defined odd values; None, responses and unknown numbers are not requests.
+        /// </summary>
+        public static bool IsRequest(this TelemetryServiceMessageTypes type)
+        {
+            return Enum.IsDefined(typeof(TelemetryServiceMessageTypes), type) && (int)type % 2 == 1;
+        }
+
+        /// <summary>
+        /// The response type that answers the given request type.
+        /// </summary>
+        public static TelemetryServiceMessageTypes GetResponseType(this TelemetryServiceMessageTypes request)
+        {
+            if (!request.IsRequest())
+            {
+                throw new ArgumentException("Not a request type: " + request, nameof(request));
+            }
+            return request + 1;
+        }
+
+        /// <summary>
+        /// True only when the reply is the response that belongs to the request.
+        /// </summary>
+        public static bool IsResponseTo(this TelemetryServiceMessageTypes reply, TelemetryServiceMessageTypes request)
+        {
+            return request.IsRequest() && reply == request.GetResponseType();
+        }
+    }
+
+    /// <summary>
+    /// Upload is composed of Identity and UploadGrant, so its value is 1 | 2 = 3.
     /// </summary>
     [Flags]
     public enum TokenTypeEnum
@@ -127,7 +222,7 @@
         /// <summary>
         /// With [Flags], Upload.HasFlag(Identity) and Upload.HasFlag(UploadGrant) are both true.
         /// </summary>
-        Upload = 3,
+        Upload = Identity | UploadGrant,
     }
 
     public enum UploadReasonEnum
